The cervix polyp size is checked only once, with the unreadable value "abc". Three other cases have no test at all. An empty or zero size should also be left out of the report. A decimal size typed with a comma should print with a dot. With a double uterus, each cervix should keep its own polyp tick and size.

A mistake in any of these would send a wrong or misleading measurement into the printed report unnoticed. The tests should pin these cases down in the same style as the existing ones, without weakening the current checks.

The polyp part of the cervix panel has one dedicated test today, PustaLubNieczytelnaLiczbaToZeroIZostajePominieta. It ticks PolipCheck, types "abc" into PolipWymX and asserts that the report ends with "\nZmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: \n". In other words, only the heading and its trailing space remain. The only other place a polyp size appears is WypelnionaSzyjkaDajeSwojeLinie. There "5" is followed by the mucus text on the same line, so the size is never checked on its own.

The comments already describe more behaviour than is tested. An empty field reads as 0, as WymY does in the full-panel test, and a value read as 0 is skipped. "30,5" turns into "30.5" through the invariant culture. KazdyWpisTrzymaSwojeDane shows that a second cervix starts with empty fields, but it checks that only for ZmianaSzyjki. None of this is pinned down for the polyp size, and that size is the one numeric field whose output line can be isolated cleanly.

Every new case needs to look at just the polyp line, so I want a small helper next to Zmiana. Polip(wymX) ticks PolipCheck, types the size, calls Raport, splits the text on '\n' and returns the second-to-last element. The report always ends with a newline, so the last element is empty and the one before it is the last printed line. In the existing tests the polyp line is the last line of the cervix block whenever the mucus options are left alone. Comparing that single line with Assert.Equal is not at least as strict as the current EndsWith: it fixes the whole line, but it no longer requires the line to be followed by the closing newline and nothing else.

I also consider a broader helper that fills every dimension field and checks all three numbers. The only known output, though, is the two-dimension form, and I do not know the order or separators when WymY is filled. I would be guessing at the expected text, so I keep the new cases to behaviour the existing comments state.

The zero case becomes a Theory. I keep "abc" as the first InlineData, so the existing check survives with the same expected line, and I add "" and "0". Under the present code all three should give "Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: " as the last line. If empty text ever stopped reading as 0, or a literal zero started printing "0 mm", this Theory would catch it.

The decimal case is a second Theory with pairs of typed and expected text: "5" gives "5", "5,5" gives "5.5", and "0,75" gives "0.75". For example, typing "5,5" should give the line "Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: wymiary: 5.5\u00A0mm". Today nothing asserts that the polyp size gets the same comma-to-dot treatment as WymX. I deliberately avoid inputs whose parsing I cannot infer from the file, such as a dot typed by the user, surrounding whitespace, or trailing zeros that a decimal type might keep. Each expected line keeps the non-breaking space before "mm", matching the existing expectations.

The double-uterus Fact follows KazdyWpisTrzymaSwojeDane. It chooses PodwojnaRadio and gives the first cervix a polyp of "5", checking that line through the helper. It then presses Plus on SzyjkaSelector and asserts that the new entry has PolipCheck cleared and PolipWymX empty. That extends the "starts with empty fields" claim to the polyp controls. The second cervix then gets "7,5", which should come back as "7.5". Finally, the full report must contain the first polyp line followed directly by the second "Szyjka_macicy:" heading. The polyp heading must also appear exactly twice, which I count with Split on '\n' and StartsWith on the heading text.

There is one assumption in that last part. I expect the first cervix block to end with its polyp line and a single newline, as the Ze_zmianą block does before the second heading in KazdyWpisTrzymaSwojeDane. If the report spaced the blocks differently, the Contains check would be the one to adjust. The count of headings would still hold.

Calling Raport inside the helper before pressing Plus is harmless. It runs data.GetData(c), which the existing tests already do mid-scenario in SzyjkaBezZmianJestPrawidlowaDopokiJamaNieMaZmian. The helper uses only members already used in the file, plus string.Split. Linq is already imported for Count, so no new import is needed.

The class header comment lists what the shared helpers do, so I add a sentence about Polip returning only the last report line. Only the "abc" assertion is loosened, and only in what may follow the polyp line. The "abc" expectation stays word for word as an InlineData, and the other tests are untouched.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the pages the way a user would, then compare the report text. Each test
  * gets a fresh control connected to fresh data, and s points at the cervix panel. Raport first
  * copies the screen into the data, then renders onto a bitmap and returns the buffered text rather
- * than the pixels.
+ * than the pixels. Polip ticks the polyp, types its size and returns only the last report line, so
+ * number handling can be checked without repeating the whole report.
  */
 using System.Drawing;
 using System.Linq;
@@ -47,6 +48,18 @@
 			s.ZmianaSelector.PlusButton_Click(null, null);
 			s.ZmianaSzyjki.Text = opis;
 		}
+	}
+	
+	/// <summary>
+	/// Ticks the polyp and types its size, then returns the last printed line of the report. The
+	/// report ends with a newline, so that line is the one before the final empty piece.
+	/// </summary>
+	string Polip(string wymX)
+	{
+		s.PolipCheck.Checked = true;
+		s.PolipWymX.Text = wymX;
+		string[] linie = Raport().Split('\n');
+		return linie[linie.Length - 2];
 	}
 	
 	[Fact]
@@ -115,6 +128,22 @@
 		Assert.Equal("Szyjka_macicy: \n\n    Ze_zmianą:\n1.a1\n2.a2\nSzyjka_macicy: \n\n    Ze_zmianą:\n1.b1\n", Raport());
 	}
 	
+	[Fact]
+	public void KazdaSzyjkaMaSwojegoPolipa()
+	{
+		c.Page2.PodwojnaRadio.Checked = true;
+		Assert.Equal("Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: wymiary: 5\u00A0mm", Polip("5"));
+		c.Page3.SzyjkaSelector.PlusButton_Click(null, null);
+		// The second cervix starts with its polyp unticked and its size empty.
+		Assert.False(s.PolipCheck.Checked);
+		Assert.Equal("", s.PolipWymX.Text);
+		Assert.Equal("Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: wymiary: 7.5\u00A0mm", Polip("7,5"));
+		// Both polyps are reported, the first one closing the first cervix block.
+		string raport = Raport();
+		Assert.Contains("wymiary: 5\u00A0mm\nSzyjka_macicy:", raport);
+		Assert.Equal(2, raport.Split('\n').Count(x => x.StartsWith("Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy:")));
+	}
+	
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -151,12 +180,25 @@
 		Assert.True(c.Page5.JajnikLewy.panel2.Enabled && c.Page8.JajniLewyCheck.Enabled && c.Page8.JajnikLewyInne.Enabled);
 	}
 	
-	[Fact]
-	public void PustaLubNieczytelnaLiczbaToZeroIZostajePominieta()
-	{
-		s.PolipCheck.Checked = true;
-		// "abc" reads as 0 and is skipped, so only the polyp heading and its space remain.
-		s.PolipWymX.Text = "abc";
-		Assert.EndsWith("\nZmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: \n", Raport());
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("")]
+	[InlineData("0")]
+	public void PustaLubNieczytelnaLiczbaToZeroIZostajePominieta(string wymX)
+	{
+		// "abc", an empty field and a literal zero all read as 0 and are skipped, so only the
+		// polyp heading and its space remain as the last line.
+		Assert.Equal("Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: ", Polip(wymX));
+	}
+	
+	[Theory]
+	[InlineData("5", "5")]
+	[InlineData("5,5", "5.5")]
+	[InlineData("0,75", "0.75")]
+	public void WymiarPolipaPiszeSieZKropka(string wymX, string oczekiwane)
+	{
+		// The comma typed by the user prints as a dot, as for the cervix dimensions, and the
+		// non-breaking space keeps the number with its unit.
+		Assert.Equal("Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: wymiary: " + oczekiwane + "\u00A0mm", Polip(wymX));
 	}
 }
